A component that listens for found references gets one event per reference, and with a sync object each event is a separate blocking call to that object's thread. A search with many hits therefore stalls the search and floods the UI thread, and the only alternative is to wait for the full list at the end.

Let components receive found references in groups while the search is still running. Group size and waiting time should be adjustable, and values that make no sense should be rejected. No reference may be lost when a search stops or aborts. Existing events must behave as they do today.

Today OnReferenceFound returns early if ReferenceFound has no subscribers. Otherwise it raises the event once for the reference it was given, either directly or through sync.Invoke. The comment on OnStart says that Invoke blocks the calling thread until the handler has run on the sync object's thread. The cost of reporting therefore grows with the number of references, and every reference costs one full round trip between threads.

The other source of results is OnStop, which hands over an IElementCollection in a single call. That is cheap, but it comes only when the search has finished. A component that shows results in a list must choose between a responsive search with no progress and visible progress with a blocking call per hit. What is missing is something between the two.

I want a separate event, ReferenceBatchFound, whose handler receives an IElementCollection. Changing ReferenceFound itself is not an option, because its handlers take a single IElement and expect to be called at once. With a separate event, a component opts in by subscribing, and one that does not subscribe keeps its present calls. If a component subscribes to both, it gets each reference singly first and then again as part of a group.

I could replace Invoke with BeginInvoke instead. That would unblock the search thread, but the sync object would still receive one message per reference, and they could pile up faster than the handler drains them. It would also change when existing handlers run relative to the search. Grouping reduces the number of calls, which is the actual cause, and keeps the blocking behaviour that handlers rely on today.

A group needs two limits. A pure count limit works for a fast search, but a slow search that finds three references in a minute would show nothing until it ends. So a group goes out when it holds ReferenceBatchSize references, or when a reference arrives and the first one in the group is at least ReferenceBatchDelay milliseconds old. The defaults are 50 references and 250 milliseconds, which seem reasonable for a list on screen.

The delay is checked only when another reference arrives. A timer would deliver the group on time even when nothing more is found, but it would raise events from a further thread and would need its own rules for stopping. I prefer to accept that a lone reference can wait until the next one or until the end of the search, and to say so in the property comment.

Take a search that finds 120 references in quick succession, with a sync object. Under the present code, a ReferenceFound subscriber causes 120 calls to Invoke. A component that subscribes only to ReferenceBatchFound gets groups of 50, 50 and 20, so there are three calls for the references, provided that each group fills within 250 milliseconds. The last 20 go out from OnStop, just before Stop is raised.

For a slow search, suppose references arrive at about 0, 100 and 300 milliseconds. The first starts a group, the second joins it at an age of 100, and the third brings the age to 300, which is at least 250, so all three go out together. I measure the age with Environment.TickCount and an unchecked subtraction, so the result stays correct when the tick counter wraps around.

The end of a search needs care because OnStop and OnAbort both return early when their own event has no subscribers. The remaining group has to be delivered before that check, otherwise a component that handles only the new event would lose its last references. Delivering before Stop and Abort also gives handlers a useful order: once either event arrives, no group from that search is still to come. An abort delivers what was found so far, because ReferenceFound would already have reported those references.

OnStart drops whatever is still in the buffer, again before its own early return. Normally nothing is there, but if a search ends without reaching OnStop or OnAbort, its leftovers must not show up under the next declaration. This relies on searches running one after another and not interleaving. The engine works through a CurrentRequest when it picks up the listener and the sync object, so that is probably the case, and a single buffer per provider is then enough.

An abort may come from a different thread than the one reporting references, and I would have to read the engine to rule that out. I therefore guard the buffer with a lock and take the group out of it in one step, so no group can be delivered twice. The handler must run outside the lock: with Invoke, holding it while waiting for the UI thread could deadlock if that thread is itself in OnAbort.

I count the references in an own integer next to the collection and start it again with each new group. Each delivery hands out a fresh IElementCollection that the provider no longer touches, so a handler may keep it. If the last subscriber leaves in the middle of a search, nothing more is collected, and the group still held is dropped at the next delivery or start.

ReferenceBatchSize must be at least 1 and ReferenceBatchDelay must not be negative; both setters throw ArgumentOutOfRangeException otherwise. A delay of 0 is valid and sends every reference in a group of its own. The values are read as references arrive, so changing them also affects searches already queued, which I note on FindReferencesAsync. Both properties carry a default value for the designer and sit in the standard Behavior category, while the event sits in Action.

Tests can drive the provider through IAsyncFarListener without the engine. They should pin down the 50, 50 and 20 split with a delay too long to matter, delivery of a partial group before both Stop and Abort, and the same delivery when those two events have no handlers. They should also check that OnStart discards leftovers, that a delay of 0 gives single-element groups, that a fake sync object sees one Invoke per group, and that ReferenceFound still fires once per reference alongside the new event.

@@ -5,7 +5,9 @@
  * AsyncFarEngine queue and returns without waiting. The engine later calls back through the
  * explicit IAsyncFarListener methods. Each of these raises the matching event, directly on the
  * calling thread or, when a sync object was given, through its Invoke so that handlers run on that
- * object's thread.
+ * object's thread. Found references are also collected into batches for ReferenceBatchFound, which
+ * costs one call per batch instead of one per reference. An unfinished batch is delivered before
+ * Stop or Abort is raised.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +20,19 @@
 {
     public class AsyncFarProvider : ProviderBase, IAsyncFarListener
     {
+        private const int DefaultBatchSize = 50;
+        private const int DefaultBatchDelay = 250;
+
+        // Guards the batch fields below, since an abort may arrive on another thread than the
+        // references. Never held while a handler runs.
+        private readonly object _BatchLock = new object();
+        private IElementCollection _Batch;
+        private int _BatchCount;
+        private int _BatchStartTick;
+
+        private int _ReferenceBatchSize = DefaultBatchSize;
+        private int _ReferenceBatchDelay = DefaultBatchDelay;
+
         /// <summary>
         /// Creates a new instance of the AsyncFarProvider class
         /// </summary>
@@ -60,6 +75,14 @@
         public event FarReferenceFoundHandler ReferenceFound;
 
         /// <summary>
+        /// Raised when a batch of new references is ready. Every reference of a search is part of
+        /// exactly one batch, and the last batch comes before Stop or Abort.
+        /// </summary>
+        [Category("Action"),
+        Description("Fired when a batch of new references is ready.")]
+        public event FarReferenceBatchHandler ReferenceBatchFound;
+
+        /// <summary>
         /// Raised when asynchronous search is aborted
         /// </summary>
         [Category("ZenmeRix"),
@@ -76,6 +99,10 @@
         /// </summary>
         void IAsyncFarListener.OnStart(ISynchronizeInvoke sync, IElement declaration)
         {
+            // References left over from a search that never reported its end do not belong to
+            // this declaration.
+            TakeBatch();
+
             if (Start == null)
                 return;
 
@@ -87,21 +114,29 @@
 
         /// <summary>
         /// Raised once for each reference as it arrives, under the same direct-or-marshalled rule
-        /// as OnStart.
+        /// as OnStart. The reference then joins the current batch, which is delivered when it is
+        /// full or old enough.
         /// </summary>
         void IAsyncFarListener.OnReferenceFound(ISynchronizeInvoke sync, IElement reference)
         {
-            if (ReferenceFound == null)
-                return;
-
-            if (sync == null)
-                ReferenceFound(this, reference);
-            else
-                sync.Invoke(ReferenceFound, new object[] { this, reference });
-        }
-
+            if (ReferenceFound != null)
+            {
+                if (sync == null)
+                    ReferenceFound(this, reference);
+                else
+                    sync.Invoke(ReferenceFound, new object[] { this, reference });
+            }
+
+            AddToBatch(sync, reference);
+        }
+
+        /// <summary>
+        /// Delivers the unfinished batch first, even when Stop itself has no subscribers.
+        /// </summary>
         void IAsyncFarListener.OnStop(ISynchronizeInvoke sync, IElementCollection references)
         {
+            DeliverBatch(sync);
+
             if (Stop == null)
                 return;
 
@@ -116,6 +151,9 @@
         /// </summary>
         void IAsyncFarListener.OnAbort(ISynchronizeInvoke sync)
         {
+            // What was found before the abort is still reported.
+            DeliverBatch(sync);
+
             if (Abort == null)
                 return;
 
@@ -126,6 +164,97 @@
         }
         #endregion
 
+        #region Reference batches
+        /// <summary>
+        /// Number of references that completes a batch. Must be at least 1.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(DefaultBatchSize),
+        Description("Number of references that completes a batch.")]
+        public int ReferenceBatchSize
+        {
+            get { return _ReferenceBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReferenceBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in milliseconds at which a batch is delivered although it is not full. The age is
+        /// checked only when another reference arrives, so a lone reference can wait until the
+        /// search ends. Zero delivers every reference in a batch of its own.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(DefaultBatchDelay),
+        Description("Age in milliseconds at which a batch is delivered although it is not full.")]
+        public int ReferenceBatchDelay
+        {
+            get { return _ReferenceBatchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReferenceBatchDelay = value;
+            }
+        }
+
+        private void AddToBatch(ISynchronizeInvoke sync, IElement reference)
+        {
+            if (ReferenceBatchFound == null)
+                return;
+
+            bool isReady;
+            lock (_BatchLock)
+            {
+                int now = Environment.TickCount;
+                if (_Batch == null)
+                {
+                    _Batch = new IElementCollection();
+                    _BatchCount = 0;
+                    _BatchStartTick = now;
+                }
+                _Batch.Add(reference);
+                _BatchCount++;
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                isReady = _BatchCount >= _ReferenceBatchSize
+                    || unchecked(now - _BatchStartTick) >= _ReferenceBatchDelay;
+            }
+
+            if (isReady)
+                DeliverBatch(sync);
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns what it held, or null if nothing was collected.
+        /// </summary>
+        private IElementCollection TakeBatch()
+        {
+            lock (_BatchLock)
+            {
+                IElementCollection batch = _Batch;
+                _Batch = null;
+                return batch;
+            }
+        }
+
+        private void DeliverBatch(ISynchronizeInvoke sync)
+        {
+            IElementCollection batch = TakeBatch();
+            FarReferenceBatchHandler handler = ReferenceBatchFound;
+            if (batch == null || handler == null)
+                return;
+
+            if (sync == null)
+                handler(this, batch);
+            else
+                sync.Invoke(handler, new object[] { this, batch });
+        }
+        #endregion
+
         /// <summary>
         /// Wraps the single scope in a one-element collection and queues it like the collection
         /// overload.
@@ -140,7 +269,9 @@
         /// <summary>
         /// Queues the search and returns at once; results arrive only through the events above. The
         /// provider is set as its own listener, so every event for this request is raised on this
-        /// instance. A null sync makes handlers run on whatever thread the engine calls from.
+        /// instance. A null sync makes handlers run on whatever thread the engine calls from. The
+        /// batch settings are read as references arrive, so changing them also affects searches
+        /// that are already queued.
         /// </summary>
         public void FindReferencesAsync(ISynchronizeInvoke sync, IElementCollection scopes, IElement declaration)
         {
@@ -183,6 +314,11 @@
         Description("Handle this optional event if you want to restrict your string provider to one or more programming languages. If you do not handle this event, the ZenmeRix makes your string provider available in all programming languages.")]
         public event DevExpress.CodeRush.Core.LanguageSupportedEventHandler LanguageSupported;
     }
+
+    /// <summary>
+    /// Handles a batch of found references. The collection is not reused, so a handler may keep it.
+    /// </summary>
+    public delegate void FarReferenceBatchHandler(object sender, IElementCollection references);
 
     /// <summary>
     /// Describes one queued search: the declaration to look for, where to look, who to notify and
